The two property-lookup tests for queue-processor and queue-listener rows are near copies of each other, and each packs three lookups into one test body. When one lookup fails, the later ones never run, so a single run cannot show which names resolve and which do not. Each lookup case should run and report on its own, with the same checks as today.

Both `GetProcessorPropertyFindsByNameAndGivesEmptyForMissing` and `GetListenerPropertyFindsByNameAndGivesEmptyForMissing` are `[Fact]` methods with the same shape. Each takes the first link row from `Filled()` and makes three `Assert.Equal` calls: a plain name, a name containing an apostrophe, and a missing name that must give "". The only thing that changes from one assertion to the next is the name/expected-value pair, and the body is written out three times in each method.

That shape has a real cost beyond the repetition. xUnit stops a test at its first failed assertion. Suppose the quoting case breaks, so `GetProcessorProperty("O'Brien")` throws or returns the wrong value. Today the test fails on that line, and the check that "Missing" gives "" never runs. The report then says nothing about whether the missing-name case still works. The apostrophe case is the most fragile one, because a lookup built on a row filter is probably where quoting goes wrong. So it is exactly the case most likely to hide the one after it.

I will turn each method into a `[Theory]` with `[InlineData]` rows: ("Folder", "in"), ("O'Brien", "quoted") and ("Missing", "") for processors, and ("Mask", "*.xml"), ("it's", "quoted") and ("Missing", "") for listeners. Each body then becomes one assertion of `expected` against the lookup of `name`. xUnit runs every data row as a separate case, so a failure in the apostrophe row still lets the missing-name row run and report. I considered a shared helper that takes a lookup delegate and a list of pairs. That would still stop at the first failure, and it would hide the cases inside a loop. `InlineData` is already part of xUnit, which the file imports, so nothing new is needed. I will keep the two methods separate rather than merging them into one theory over both row types. They call different methods on different row types, and a combined version would need a switch on the kind of row, which is harder to read than two short theories.

The method names stay as they are, so anyone filtering tests by name still finds them. The comment saying that a missing name gives an empty string, not null or an exception, still holds, and it moves next to the "Missing" data row. I will add a similar comment beside the apostrophe rows, since the comment in `Filled()` about coping with quote characters only explains why those rows exist. Every value checked today is still checked against the same expected string, and `Filled()` is built fresh for each case, as it is now for each fact. No check is dropped or loosened.

As an example, with the lookups working, ("O'Brien", "quoted") passes and ("Missing", "") passes, the same as the current asserts. If the quoted lookup regresses, today one test fails and reports nothing about "Missing". After the change, the "O'Brien" case fails, and "Folder" and "Missing" are reported as passing next to it.

@@ -51,23 +51,28 @@
             Assert.Equal("pool", ds.ThreadPool.First().Name);
         }
 
-        [Fact]
-        public void GetProcessorPropertyFindsByNameAndGivesEmptyForMissing()
+        [Theory]
+        [InlineData("Folder", "in")]
+        // A name with an apostrophe must be matched literally.
+        [InlineData("O'Brien", "quoted")]
+        // A missing name gives an empty string, not null or an exception.
+        [InlineData("Missing", "")]
+        public void GetProcessorPropertyFindsByNameAndGivesEmptyForMissing(string name, string expected)
         {
             dsdQueueInfo.QueueProcessorRow qp = Filled().QueueProcessor.First();
-            Assert.Equal("in", qp.GetProcessorProperty("Folder"));
-            Assert.Equal("quoted", qp.GetProcessorProperty("O'Brien"));
-            // A missing name gives an empty string, not null or an exception.
-            Assert.Equal("", qp.GetProcessorProperty("Missing"));
+            Assert.Equal(expected, qp.GetProcessorProperty(name));
         }
 
-        [Fact]
-        public void GetListenerPropertyFindsByNameAndGivesEmptyForMissing()
+        [Theory]
+        [InlineData("Mask", "*.xml")]
+        // A name with an apostrophe must be matched literally.
+        [InlineData("it's", "quoted")]
+        // A missing name gives an empty string, not null or an exception.
+        [InlineData("Missing", "")]
+        public void GetListenerPropertyFindsByNameAndGivesEmptyForMissing(string name, string expected)
         {
             dsdQueueInfo.QueueListenerRow ql = Filled().QueueListener.First();
-            Assert.Equal("*.xml", ql.GetListenerProperty("Mask"));
-            Assert.Equal("quoted", ql.GetListenerProperty("it's"));
-            Assert.Equal("", ql.GetListenerProperty("Missing"));
+            Assert.Equal(expected, ql.GetListenerProperty(name));
         }
     }
 }
